The nullable columns in SystemDriverMap each spell out the same chain of column type, nullability and length. Six text columns and three BIGINT columns repeat it, so what sets one column apart, its name and sometimes its length, is buried, and one line can drift from the rest unnoticed. State each of the two column shapes once. The resulting model must stay exactly as it is: same column types, lengths and nullability.

In Configure, StartName, State, Status, PathName, ErrorControl and ServiceType all go through HasColumnType("VARCHAR"), IsRequired(false) and HasMaxLength, and only the property and the number differ. ExitCode, ServiceSpecificExitCode and TagId go through HasColumnType("BIGINT") and IsRequired(false), and only the property differs. That is nine lines expressing two rules. The cost is mostly in reading: to check that a column is nullable I have to scan to the middle of a long chain, and a line that lost its IsRequired(false) would look almost the same as its neighbours.

I want two small private helpers in the map, OptionalVarchar and OptionalBigint, each taking the entity builder and a property expression, with OptionalVarchar also taking the maximum length. The call sites then show just the property and, for text, its limit. I keep them private to this class because the columns they serve are here. Whether sibling maps repeat the same shapes would have to be checked before sharing anything more widely, and that is a separate decision.

A loop over property names would also remove the repetition, but it would trade the lambda selectors used throughout Configure for strings or nameof and need a table of lengths beside it. Named calls keep the style and the order of the present configuration. I make the helpers generic in the property type, because the mapping lines do not state whether a property is a string, a nullable long or something else, and the compiler can infer it from the lambda just as it does for builder.Property today. Taking the selector as an expression requires System and System.Linq.Expressions to be imported.

StartMode stays written out. It is VARCHAR with a limit of 10 but it is required, so it does not fit the optional shape, and a flag for one column would bring back the noise I am trying to remove. Leaving it explicit also makes the exception stand out among the optional columns. The comment above it currently refers to the columns marked IsRequired(false), a marker that no longer appears on those lines, so it has to point at OptionalVarchar instead.

Two examples show that the outcome is the same. For StartName, the present line gives a VARCHAR column that accepts null with a maximum length of 50; OptionalVarchar(builder, x => x.StartName, 50) makes the same three calls with the same values. For ExitCode, the present line gives a nullable BIGINT with no length set, and OptionalBigint(builder, x => x.ExitCode) gives exactly that. The properties are also configured in the same order as before, so I expect no schema migration to follow from this.

The real risk is a length copied wrongly, since the numbers now sit in an argument position. A useful test builds the model and pins the maximum lengths: 50 for StartName, 20 for State, ErrorControl and ServiceType, 10 for Status and 250 for PathName. It should also assert that all nine columns are nullable with their VARCHAR or BIGINT type, and that StartMode is still required with a length of 10, so that nobody later folds it into the optional group by mistake.

@@ -3,6 +3,8 @@
  * Configure while building the model, which sets the key, the column types, lengths and
  * nullability, and links each driver row to a SystemDriverUni through DriverUniId.
  */
+using System;
+using System.Linq.Expressions;
 using PrineMex.Domain.DriverScanning;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -32,17 +34,17 @@
             builder.Property(x => x.DesktopInteract).IsRequired();
             builder.Property(x => x.Started).IsRequired();
             // StartMode must be present and at most 10 characters. The VARCHAR columns below
-            // marked IsRequired(false) accept null.
+            // set up through OptionalVarchar accept null.
             builder.Property(x => x.StartMode).HasColumnType("VARCHAR").IsRequired().HasMaxLength(10);
-            builder.Property(x => x.StartName).HasColumnType("VARCHAR").IsRequired(false).HasMaxLength(50);
-            builder.Property(x => x.State).HasColumnType("VARCHAR").IsRequired(false).HasMaxLength(20);
-            builder.Property(x => x.Status).HasColumnType("VARCHAR").IsRequired(false).HasMaxLength(10);
-            builder.Property(x => x.PathName).HasColumnType("VARCHAR").IsRequired(false).HasMaxLength(250);
-            builder.Property(x => x.ErrorControl).HasColumnType("VARCHAR").IsRequired(false).HasMaxLength(20);
-            builder.Property(x => x.ServiceType).HasColumnType("VARCHAR").IsRequired(false).HasMaxLength(20);
-            builder.Property(x => x.ExitCode).HasColumnType("BIGINT").IsRequired(false);
-            builder.Property(x => x.ServiceSpecificExitCode).HasColumnType("BIGINT").IsRequired(false);
-            builder.Property(x => x.TagId).HasColumnType("BIGINT").IsRequired(false);
+            OptionalVarchar(builder, x => x.StartName, 50);
+            OptionalVarchar(builder, x => x.State, 20);
+            OptionalVarchar(builder, x => x.Status, 10);
+            OptionalVarchar(builder, x => x.PathName, 250);
+            OptionalVarchar(builder, x => x.ErrorControl, 20);
+            OptionalVarchar(builder, x => x.ServiceType, 20);
+            OptionalBigint(builder, x => x.ExitCode);
+            OptionalBigint(builder, x => x.ServiceSpecificExitCode);
+            OptionalBigint(builder, x => x.TagId);
             // EF Core expects the store to produce this value on insert and update, and reads it
             // back after saving. A date column keeps no time of day.
             builder.Property(x => x.LastChanged).HasColumnType("date").IsRequired().ValueGeneratedOnAddOrUpdate();
@@ -50,5 +52,17 @@
             // which lists its drivers in SystemDrivers.
             builder.HasOne(x => x.SystemDriverUni).WithMany(y => y.SystemDrivers).HasForeignKey(x => x.DriverUniId);
         }
+
+        // Maps a VARCHAR column that accepts null and holds at most maxLength characters.
+        private static void OptionalVarchar<TProperty>(EntityTypeBuilder<SystemDriver> builder, Expression<Func<SystemDriver, TProperty>> property, int maxLength)
+        {
+            builder.Property(property).HasColumnType("VARCHAR").IsRequired(false).HasMaxLength(maxLength);
+        }
+
+        // Maps a BIGINT column that accepts null.
+        private static void OptionalBigint<TProperty>(EntityTypeBuilder<SystemDriver> builder, Expression<Func<SystemDriver, TProperty>> property)
+        {
+            builder.Property(property).HasColumnType("BIGINT").IsRequired(false);
+        }
     }
 }
